Every pan cell takes falling blocks from the cell straight above first, then always from the upper-left diagonal, then from the upper-right. Nothing can change that. Level design has no way to favour right-hand sliding in some cells, or to make a cell a straight column that neither takes from nor gives to its diagonal neighbours. I want each cell to carry a diagonal slide rule with three choices: left first (today's behaviour and the default), right first, or no diagonals. Changing the rule on a cell that is already set up must take effect right away. Existing callers must behave exactly as they do now.

Today the chain for a cell holds three things after Init: a priority list in m_directionOrder, a parents dictionary keyed by direction one row up, and a children dictionary one row down. SetDefaultOrder always produces Up, Left, Right. SetDefaultParent always stores Left, Up and Right neighbours, and SetDefaultChildren always stores Left, Down and Right. The left bias and the diagonal sliding are therefore fixed in three private helpers, and no option reaches them.

The behaviour I want is a per-cell rule with three values: LeftFirst, RightFirst and None. LeftFirst must reproduce the current result exactly. RightFirst swaps the two diagonals in the priority list. None keeps only Up in the order, only the Up parent and only the Down child. I will make it a public nested enum, SlideMode. LeftFirst is its first member, so it is the zero value, and a chain that never hears about the option keeps today's order; the field is also given an explicit LeftFirst default.

The rule has to affect the dictionaries as well as the order. CanFallFrom and CanFallTo answer by looking for a value in m_parents and m_children. CoreEliminatePan uses exactly those two calls to decide whether a block may move between cells. If None only trimmed the order list, a swap check would still accept a diagonal source. When the diagonal entries are missing from the dictionaries, the eliminate logic follows the rule with no change on its side. So the mode is read in SetDefaultOrder, SetDefaultParent and SetDefaultChildren, and the transporter branches pick it up through those helpers.

Here is one example, cell (3,4). Under the present lines the order is Up, Left, Right, and the parents are (2,5), (3,5) and (4,5). GetNextDirection(Up) gives Left, GetNextDirection(Left) gives Right, and GetNextDirection(Right) gives DirectionCount. CanFallFrom((2,5)) is true. Under LeftFirst all of that stays identical. Under RightFirst the order is Up, Right, Left, so GetNextDirection(Up) gives Right and GetNextDirection(Left) gives DirectionCount. Under None the order is just Up. GetNextDirection(Up) gives DirectionCount, IsReachEnd(Up) is true because IndexOf gives 0 and Count - 1 is 0, and CanFallFrom((2,5)) is false. GetParent(Left) falls into the existing error path and returns the Up parent (3,5).

The walk in CoreBlockPan loops on IsReachEnd, steps with GetNextDirection and then reads GetParent, so an order of a single entry works with it. IsReachEnd on a direction that is not in the list still gives IndexOf -1. That equals Count - 1 only while the order is empty, and every branch of Init adds Up, so a missing diagonal under None reads as "not at the end" as it does today. GetPreviewCoord and GetNextCoord read m_directionOrder[0], which is Up in every mode. They keep returning the Down child and the Up parent, and DefaultDirection stays Up. The fallback comments in GetParent and GetChildren stay true, because every mode still adds an Up parent and a Down child.

Transporter cells need a check. On an exit, the order is already only Up with the transported source as parent, and the children come from SetDefaultChildren. With None, an exit still passes blocks only straight down, which is what a straight column should do. On an entrance, the Down child is the paired cell and the order and parents come from the defaults, so the mode shapes where the entrance takes blocks from. I will reword the entrance comment, because "stay default" is no longer a fixed set. Also, the entrance adds only the Down child, so its CanFallTo already refuses diagonals whatever the mode. That stays as it is.

There are two ways to set the rule. One is a constructor overload that takes the mode. The other is a property for cells whose rule changes after the pan is built. The two-argument constructor stays untouched, so the existing `new CoreCoordChain(this, coord)` call compiles and keeps LeftFirst. The new constructor chains to it and only stores the mode.

The property raises a real problem in Init. Init clears only m_directionOrder. SetDefaultParent clears the parents and SetDefaultChildren clears the children, but the exit branch calls m_parents.Add(Direction.Up, from) before anything clears the parents. The entrance branch calls m_children.Add(Direction.Down, to) with nothing clearing the children at all. A second Init on a transporter cell would throw from Dictionary.Add on a duplicate key.

A setter that rebuilds the chain needs Init to be repeatable. So Init will clear all three collections at its start. The Clear calls inside the helpers stay; they are harmless. I considered having the setter patch the order and dictionaries in place. That would duplicate the transporter branching and could drift from Init, so rebuilding through Init is simpler and keeps one source of truth.

The setter must not call Init before the pan has run it once. The constructor only stores the pan and coordinate, and the pan's block array may not be filled yet. So I will keep an m_initialized flag that Init sets at its end, and the setter rebuilds only when that flag is true. Before the first Init, setting the mode just records it, and the first Init uses it. Setting the same value again returns early, so an idle assignment does not rebuild anything.

Could a plain bool do instead of a three-way enum? Two bools, "prefer right" and "allow diagonals", leave a meaningless combination: prefer right with diagonals off. The enum names exactly the three cases that exist. A switch in SetDefaultOrder reads clearly. The parent and child helpers only need to know whether diagonals are allowed, so a small private CanSlide property answers that question in one place.

Several comments must stay truthful. The class header gets a sentence about the slide rule. The example comments in SetDefaultParent and SetDefaultChildren say what None keeps for cell (3,4): only Up (3,5) and only Down (3,3). The comment in GetNextDirection speaks of "the default order". Since the order now depends on the mode, I will state both LeftFirst and RightFirst there. The note on SetDefaultOrder changes to say Up comes first and the diagonals follow the mode.

Tests should pin down the following. A chain built with the old constructor gives Up, Left, Right, with all three parents and children. RightFirst gives the order Up, Right, Left and GetNextDirection(Left) returns DirectionCount. None gives a single-entry order, IsReachEnd(Up) returns true, and CanFallFrom and CanFallTo reject the diagonal coordinates while still accepting (3,5) and (3,3). Changing the mode on an initialised transporter exit or entrance must not throw, and must give the same result as building the chain with that mode from the start. Finally, setting the mode before Init must not touch the pan.

Nothing else changes. The OnEnter and OnLeave handlers, the error messages and the coordinate arithmetic stay as they are, and no stored data depends on the order list.

@@ -4,7 +4,8 @@
  * (y-1). A priority list gives the order in which directions are tried. The constructor only
  * stores the pan and coordinate, so Init must run before any lookup; until then the order list is
  * empty. Transporter cells replace the normal neighbour in one direction with the paired
- * coordinate reported by the pan.
+ * coordinate reported by the pan. Each cell also carries a slide mode that decides whether the
+ * diagonals are used at all and which of the two is tried first; left first is the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
             m_coord = coord;
         }
 
+        public CoreCoordChain(CoreBlockPan pan, Coordinate coord, SlideMode slideMode)
+            : this(pan, coord)
+        {
+            m_slideMode = slideMode;
+        }
+
+        /// <summary>
+        /// How a cell takes blocks from the diagonal cells when straight up has nothing to give.
+        /// </summary>
+        public enum SlideMode
+        {
+            // Up, then Left, then Right. Used when no mode is given.
+            LeftFirst,
+            // Up, then Right, then Left.
+            RightFirst,
+            // Up only; the cell neither takes from nor gives to a diagonal neighbour.
+            None,
+        }
+
+        /// <summary>
+        /// The slide mode of this cell. Changing it after Init rebuilds parents, children and
+        /// order at once; before Init it is only stored.
+        /// </summary>
+        public SlideMode Slide
+        {
+            get
+            {
+                return m_slideMode;
+            }
+            set
+            {
+                if (m_slideMode == value)
+                {
+                    return;
+                }
+                m_slideMode = value;
+                if (m_initialized)
+                {
+                    Init();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Reads the first priority entry, so it needs Init to have filled the order.
@@ -35,7 +79,11 @@
 
         public void Init()
         {
+            // Everything is cleared so that Init can run again, for example after the slide mode
+            // changes.
             m_directionOrder.Clear();
+            m_parents.Clear();
+            m_children.Clear();
             CorePanBlock panBlock = m_pan.PanBlockArray[m_coord.x, m_coord.y];
             if (CoreDefine.IsTransporterOut(panBlock.TransporterType))
             {
@@ -47,7 +95,7 @@
             else if (CoreDefine.IsTransporterIn(panBlock.TransporterType))
             {
                 // A transporter entrance passes blocks to its paired cell, stored as the Down
-                // child. Parents and order stay default.
+                // child. Parents and order follow the slide mode.
                 Coordinate to = m_pan.GetTransportedCoord(m_coord);
                 m_children.Add(Direction.Down, to);
                 SetDefaultOrder();
@@ -59,32 +107,67 @@
                 SetDefaultParent();
                 SetDefaultChildren();
             }
+            m_initialized = true;
         }
 
         private void SetDefaultOrder()
         {
-            // Straight up is tried first, then the two diagonals.
+            // Straight up is always tried first; the diagonals follow in the order the slide mode
+            // gives, or not at all.
             m_directionOrder.Add(Direction.Up);
-            m_directionOrder.Add(Direction.Left);
-            m_directionOrder.Add(Direction.Right);
+            switch (m_slideMode)
+            {
+                case SlideMode.LeftFirst:
+                    m_directionOrder.Add(Direction.Left);
+                    m_directionOrder.Add(Direction.Right);
+                    break;
+                case SlideMode.RightFirst:
+                    m_directionOrder.Add(Direction.Right);
+                    m_directionOrder.Add(Direction.Left);
+                    break;
+                case SlideMode.None:
+                    break;
+            }
+        }
+
+        private bool CanSlide
+        {
+            get
+            {
+                return m_slideMode != SlideMode.None;
+            }
         }
 
         private void SetDefaultParent()
         {
             m_parents.Clear();
-            // For cell (3,4) the parents are Left (2,5), Up (3,5) and Right (4,5).
-            m_parents.Add(Direction.Left, m_coord + new Coordinate(-1, 1));
+            // For cell (3,4) the parents are Left (2,5), Up (3,5) and Right (4,5); with slide
+            // mode None only Up (3,5) is kept.
+            if (CanSlide)
+            {
+                m_parents.Add(Direction.Left, m_coord + new Coordinate(-1, 1));
+            }
             m_parents.Add(Direction.Up, m_coord + new Coordinate(0, 1));
-            m_parents.Add(Direction.Right, m_coord + new Coordinate(+1, 1));
+            if (CanSlide)
+            {
+                m_parents.Add(Direction.Right, m_coord + new Coordinate(+1, 1));
+            }
         }
 
         private void SetDefaultChildren()
         {
             m_children.Clear();
-            // For cell (3,4) the children are Left (2,3), Down (3,3) and Right (4,3).
-            m_children.Add(Direction.Left, m_coord + new Coordinate(-1, -1));
+            // For cell (3,4) the children are Left (2,3), Down (3,3) and Right (4,3); with slide
+            // mode None only Down (3,3) is kept.
+            if (CanSlide)
+            {
+                m_children.Add(Direction.Left, m_coord + new Coordinate(-1, -1));
+            }
             m_children.Add(Direction.Down, m_coord + new Coordinate(0, -1));
-            m_children.Add(Direction.Right, m_coord + new Coordinate(+1, -1));
+            if (CanSlide)
+            {
+                m_children.Add(Direction.Right, m_coord + new Coordinate(+1, -1));
+            }
         }
 
         public Direction GetNextDirection(Direction dir)
@@ -95,7 +178,8 @@
                 if (index == m_directionOrder.Count - 1)
                 {
                     // After the last direction, DirectionCount is returned as an end marker. With
-                    // the default order, Left gives Right and Right gives DirectionCount.
+                    // LeftFirst, Left gives Right and Right gives DirectionCount; with RightFirst
+                    // the two swap, and with None Up itself gives DirectionCount.
                     return Direction.DirectionCount;
                 }
                 else
@@ -181,6 +265,10 @@
         private Coordinate m_coord;
 
         private List<Direction> m_directionOrder = new List<Direction>();
+
+        private SlideMode m_slideMode = SlideMode.LeftFirst;
+
+        private bool m_initialized = false;
         /// <summary>
         /// Public handlers that nothing in this class raises.
         /// </summary>
